Gun rotation has two faults. With the Random rotation type the gun jumps to a fresh random angle on every physics step, so it shakes instead of aiming around, and the configured timespan has no effect. Any rotation type with a timespan of zero or less divides by zero and turns the gun's angle into NaN. Random rotation should sweep smoothly from one random aim to the next, taking one timespan per sweep. A zero or negative timespan should leave a valid angle. The other rotation types must behave exactly as they do now.

Gun rotation lives in WeaponView. In FixedUpdate, UpdateGunRotation asks CalculateGunRotationProgress for a progress value, hands it to RotateGun, and then advances _time by Time.fixedDeltaTime. RotateGun evaluates the rotation curve at that progress, subtracts 0.5 and scales the result by the configured degrees around _startRotation. Each rotation type therefore only decides how _time maps to a progress between 0 and 1. Once, Loop and PingPong turn _time into a time within one timespan, and the method divides that by the timespan at the end and clamps the result.

The Random branch does not fit that model. It sets time to UnityEngine.Random.Range(0f, model.gunRotation.timespan), which is then divided by the same timespan. The result is a uniform random progress between 0 and 1 on every physics step, and the timespan cancels out entirely. With the usual fixed step of 0.02 seconds, the gun picks a new angle fifty times a second, and each jump can cover the full range of degrees. That looks like noise, not a gun sweeping around, and a designer who changes the timespan on a Random weapon sees no difference.

The second fault is the division. The final line, which every branch reaches, divides by model.gunRotation.timespan, and nothing stops that value from being zero. Take Once with a timespan of 0: Mathf.Min(0, 0) is 0, and 0 / 0 is NaN. Take Loop with a timespan of 0 and _time 0.02: 0.02 % 0 is NaN already. Mathf.Clamp does not repair NaN, because both of its comparisons are false and it returns the value unchanged. The curve then evaluates NaN, Quaternion.Euler gets a NaN z angle, and the transform ends up broken. A negative timespan does not give NaN, but it gives nonsense progress, since Once then sees _time greater than the timespan from the start and Loop's modulo takes the sign of _time.

For Random, I want the timespan to mean "seconds per sweep". The gun holds a start aim and a target aim, both as progress values. Within one timespan it eases from the start to the target. When _time crosses into the next timespan, the old target becomes the new start and a fresh random target is drawn. I track which segment the current pair belongs to with an index, computed as (int)(_time / timespan), and keep -1 for "nothing picked since the last reset". The position inside the segment is (_time % timespan) / timespan, the same fraction Loop already uses. I ease with Mathf.SmoothStep between the two aims, so the gun slows into each aim and out of it rather than turning at a constant rate with a kink at every aim. SmoothStep clamps its fraction and works in either direction, so a target below the start is fine. Its result always lies between the two aims, so it stays in 0..1.

Continuity is the point of the design, so I check it at the seams. At a segment boundary the fraction is 0 and the start aim equals the previous target, which the previous segment was approaching as its fraction neared 1. No jump appears there. For the first segment, the start aim is 0, because ResetGunRotation sets _time to 0 and calls RotateGun(0f), so the gun rests at progress 0 after a reset. ResetGunRotation therefore also sets the segment index back to -1, so the next sweep starts from where the reset left the gun. WeaponState calls ResetGunRotation, StartGunRotation and StopGunRotation as the weapon cycles, and none of those signatures change. StopGunRotation only clears _rotating and leaves _time alone, so a paused random sweep resumes mid-segment with the same aims, which is what I want.

If a single fixed step ever skips a whole segment, which can only happen with a timespan shorter than the step, I do not replay the missed aims. The sweep carries on from the aim it was heading for toward a new one. That can produce a small jump in that degenerate case, but it avoids a loop and keeps the code simple. With sensible timespans every segment is visited.

One alternative the code suggests is to keep the per-step random progress and just low-pass it toward the previous angle. That would still make the timespan meaningless and would make the motion depend on the physics rate. Another option is to push Random through the existing Loop arithmetic with a random curve, but the curve belongs to the model and is shared by all types, so I leave it alone. The chosen approach reuses the same _time bookkeeping as the other types and gives the timespan an honest meaning.

To keep the change contained, the Random case still assigns time like its siblings. The new helper returns a progress, and the case multiplies it by the timespan so that the unchanged final division and clamp turn it back into that progress. The Once, Loop and PingPong cases stay exactly as they are, and for them the numbers do not move. For example, PingPong with timespan 2 and _time 3 still gives n 1, time 1 and progress 0.5.

For the zero timespan, I guard at the top of CalculateGunRotationProgress, reading the timespan into a local once. A timespan of zero or less means the sweep takes no time, so I treat it as finished straight away. Once returns progress 1 and clears _rotating, just as it would after a full sweep, so UpdateGunRotation stops touching the transform on the following steps. Loop and PingPong sit at progress 1, the end of the curve. Random has no time to sweep over, so it keeps drawing a fresh progress every step, which is today's behaviour for Random minus the NaN risk. I put this in its own method so that the main switch keeps its shape.

Here is one example with values. Random, timespan 2, _time 0.5 after a reset, with the first target drawn as 0.8. Under the present lines the progress is whatever Random.Range happens to return on that step, perhaps 0.93, and on the next step perhaps 0.07. Under the new lines the segment is 0, the fraction is 0.25, and SmoothStep's factor is 3·0.0625 − 2·0.015625 = 0.15625, so the progress is 0.8 · 0.15625 = 0.125. One step later, at _time 0.52, it is only slightly larger.

A second example: Loop with timespan 0 and _time 0.02. The present lines give 0.02 % 0 = NaN and a NaN rotation. The new lines return progress 1 and rotate the gun to the curve's end value around _startRotation.

Nothing outside gun rotation is affected. MagazineLeft, the state instances, firing, muzzle and sounds keep their behaviour, and so does the None type, because UpdateGunRotation and RotateGun still return early for it before any of the new progress code runs. The comments about the curve example, PingPong and the final clamp all remain true. The new fields are private and start at -1 and 0, so a view that never reaches ResetGunRotation still seeds its first sweep lazily on first use.

A test should pin down several things. For timespan 0 and for a negative timespan, every rotation type must produce a finite angle, and Once must stop rotating after the first step. For Random with a positive timespan, successive fixed steps must change the progress by a small amount proportional to the step. At the moment _time crosses a multiple of the timespan, the progress must equal the previous target. After ResetGunRotation, the first Random sweep must start at progress 0. Finally, the Once, Loop and PingPong values must match the current ones for a few sample times.

@@ -29,6 +29,15 @@
         private bool _rotating = false;
         private float _startRotation;
 
+        /// <summary>
+        /// Random rotation sweeps from one random aim to the next, one sweep per timespan. Aims
+        /// are curve progress values. The segment is the index of the timespan the current sweep
+        /// belongs to; -1 means no sweep has been picked since the last reset.
+        /// </summary>
+        private int _randomSegment = -1;
+        private float _randomFrom = 0f;
+        private float _randomTo = 0f;
+
         private MuzzleView _muzzleExplosion;
         /// <summary>
         /// The handle is kept so a pending delayed start can be cancelled.
@@ -186,6 +195,8 @@
         public void ResetGunRotation()
         {
             _time = 0f;
+            // The gun goes back to progress 0, so the next random sweep starts from there.
+            _randomSegment = -1;
             RotateGun(0f);
         }
 
@@ -241,6 +252,15 @@
 
         private float CalculateGunRotationProgress()
         {
+            float timespan = model.gunRotation.timespan;
+
+            // Every type divides by the timespan, so a timespan of zero or less would turn the
+            // angle into NaN. Such a sweep takes no time and is handled apart.
+            if (timespan <= 0f)
+            {
+                return CalculateInstantGunRotationProgress();
+            }
+
             float time = 0f;
 
             switch (model.gunRotation.rotationType)
@@ -277,7 +297,10 @@
                     break;
                 case WeaponModel.GunRotation.RotationType.Random:
                     {
-                        time = UnityEngine.Random.Range(0f, model.gunRotation.timespan);
+                        // Sweeps smoothly from one random aim to the next, one aim per timespan,
+                        // instead of jumping to a new angle on every physics step. The sweep gives
+                        // progress, so it is scaled back to time like the other cases.
+                        time = CalculateRandomGunRotationProgress(timespan) * timespan;
                     }
                     break;
             }
@@ -287,6 +310,61 @@
         }
 
         /// <summary>
+        /// Progress for a timespan of zero or less. Once, Loop and PingPong sit at the end of the
+        /// curve, and Once stops rotating as it would after a full sweep. Random keeps picking a
+        /// new aim every step, since there is no time to sweep over.
+        /// </summary>
+        private float CalculateInstantGunRotationProgress()
+        {
+            switch (model.gunRotation.rotationType)
+            {
+                case WeaponModel.GunRotation.RotationType.Once:
+                    {
+                        _rotating = false;
+                        return 1f;
+                    }
+                case WeaponModel.GunRotation.RotationType.Random:
+                    {
+                        return UnityEngine.Random.Range(0f, 1f);
+                    }
+                default:
+                    {
+                        return 1f;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Random rotation picks a new aim once per timespan and eases towards it over that
+        /// timespan, starting from the previous aim. The first sweep after a reset starts at
+        /// progress 0, where ResetGunRotation leaves the gun.
+        /// </summary>
+        private float CalculateRandomGunRotationProgress(float timespan)
+        {
+            int segment = (int)(_time / timespan);
+
+            if (_randomSegment < 0)
+            {
+                _randomFrom = 0f;
+                _randomTo = UnityEngine.Random.Range(0f, 1f);
+                _randomSegment = segment;
+            }
+            else if (segment != _randomSegment)
+            {
+                // Skipped segments are not replayed; the sweep continues from the aim it was
+                // heading for.
+                _randomFrom = _randomTo;
+                _randomTo = UnityEngine.Random.Range(0f, 1f);
+                _randomSegment = segment;
+            }
+
+            // With timespan 2 and _time 0.5 the sweep is a quarter done, and the eased factor is
+            // 0.15625 of the way from the start aim to the target aim.
+            float t = (_time % timespan) / timespan;
+            return Mathf.SmoothStep(_randomFrom, _randomTo, t);
+        }
+
+        /// <summary>
         /// The firing flag reaches the active state every frame. Ready starts a cycle on true,
         /// while warmup and fire drop to cooloff on false.
         /// </summary>
